The six ability bars are filled once, when the race screen starts, and never again. If the current horse is replaced, its ability values change, or its data only arrives after the start, the screen keeps showing the old bars, and the white blink overlays keep the old widths too. The player then reads wrong abilities for the rest of the race.

The bars should follow the current horse while the screen is open. They should move smoothly to a new value, with each overlay matching its bar, and run empty if the horse data goes away. The opening display should stay immediate.

Start copies `GameContext.instance.mCurrHorseData` into `m_HorseData`, calls `TruncateRight` once on each of the six entries of `mBars`, and sets the local x scale of each entry of `m_white_blink_comp`. Update begins with the plugin's `parameter_condition` and deals with condition flags. It does not look at the ability values, so the bars are a snapshot of the moment at which Start runs.

That snapshot goes stale in three ways. The game context can point to another `HorseData` object, the values inside the same object can change, or the object can be missing when Start runs and turn up later. In the last case the else branch empties all six bars, and nothing fills them afterwards. Whether all three happen during a race depends on the code that writes `mCurrHorseData`, which I still have to check, but this component has no defence against any of them.

The cure is to read the current horse on every Update and compare what each bar should show with what it does show. I keep two arrays for this, `m_target_ratio` and `m_shown_ratio`. The first is recomputed from the horse each frame, and the second is the ratio last drawn. A bar is redrawn only when the two differ, so in the usual case where nothing changes, the extra cost is seven multiplications, six null checks and six ratio comparisons.

I considered redrawing only when the `HorseData` reference changes, because that is the smaller test. It misses values that change inside the same object, which is one of the cases I want to cover. Comparing ratios handles a new object and changed values alike, and it needs no knowledge of how the game context updates itself.

I also considered letting other code push new values through a public method. That would make every writer of `mCurrHorseData` responsible for this display, and a forgotten call would bring the stale bars back. Since the component already holds `m_game_ctx_comp`, pulling the value is simpler and leaves the rest of the program alone.

A bar that jumps in the middle of a race is easy to miss and looks like a glitch, so a changed bar slides. `Mathf.MoveTowards` suits this because it moves by a bounded step and returns the target itself once the remaining distance fits in that step. The shown ratio therefore really becomes equal to the target, and the equality check stops the redraws. An interpolation by a fraction of the remaining distance would creep towards the target and need its own tolerance. Both sides of the comparison are stored array elements, so I do not compare a stored float with an intermediate result that might carry more precision.

The speed is one full bar length per second, scaled by `Time.deltaTime`. A small change finishes quickly and the largest possible one takes about a second. If the game's time scale is zero during a pause, the step is zero as well and the bars wait, which seems right for a race display. If the target changes during a slide, the bar simply heads for the new target from where it stands.

Take a horse whose `mStart` is 250. The comment beside the overlay scale gives 500 as the maximum, so the ratio should be 0.5 and the overlay scale is 0.5 · 73.4 + 19.6 = 56.3. If `mStart` later becomes 350, the present lines leave the bar at 0.5 and the overlay at 56.3. With the new lines the target becomes 0.7. At a frame time of 0.02 seconds the first frame shows 0.52 with an overlay scale of about 57.77, and after about ten frames the bar stands at 0.7 with an overlay scale of about 70.98.

Now take a screen that starts without horse data, followed by a horse whose `mStart` is 400. Today the bar is set to 0 in the else branch and stays there. With the new lines it starts at 0 in the same way, then gets a target of 0.8 when the horse appears and reaches it in roughly 0.8 seconds, with an overlay scale of 78.32 at the end.

Missing data needs care, because `getHorseAbility01` dereferences `m_HorseData` and is now called whether or not there is a horse. It returns 0 for every index when there is none, which is the same rule that the else branch applies today. If the horse disappears later, the bars slide down to empty and the overlays shrink with them to 19.6. Holding the last values instead would keep showing abilities that belong to no current horse.

The opening must look as it does now. Start copies the targets straight into the shown ratios and draws them, so nothing slides in when the screen opens. It resizes the overlays only if there is a horse, so they still keep their scene scale when there is none. The first Update does not disturb that either: with no horse, shown and target are both 0, so no bar is redrawn and no overlay is touched.

The overlay has to move together with its bar, because a blink drawn at the old width would stick out of a shorter bar or cover only part of a longer one. I put the scale formula in one helper that works from the shown ratio, and both Start and the sliding code use it. The bars are updated at the top of Update, before the flags are handled, so an overlay that blinks in a frame already has that frame's width. The blink timing and the forced flags are a separate matter and keep their logic.

The change relies on `TruncateRight` taking a fraction of the full bar each time, rather than cutting further into what is already truncated. The absolute ratios passed to it in Start suggest that this is so, but until now each bar gets only one call here. I have to confirm in the scene that a bar can grow again after being shortened. A side effect for other code is that `m_HorseData`, which is public, now follows the game context each frame, so a value assigned to it from outside would be overwritten on the next Update.

A test should pin down four things. The first display matches the horse at once. A changed value moves the bar by at most one step per frame and ends exactly on the target. A horse that arrives late fills the empty bars, and removing the horse empties them. At every step the overlay's x scale equals the shown ratio times 73.4 plus 19.6, apart from the start without a horse, where the scene scale has to survive.

@@ -1,8 +1,10 @@
 /*
  * Shows the current horse's six ability bars and blinks a white overlay on each bar whose
  * condition flag is set. Start fills the bars from the ability values scaled by
- * DOCMParam.InvMaxAbility, sizes each overlay to match and hides all overlays. Each Update reads
- * parameter_condition from the plugin for this player's race id. It forces two flags on or off
+ * DOCMParam.InvMaxAbility, sizes each overlay to match and hides all overlays. Each Update takes
+ * the current horse again and slides every bar whose ability has changed to its new length,
+ * together with its overlay. It then reads parameter_condition from the plugin for this player's
+ * race id. It forces two flags on or off
  * depending on whether the race camera is in its sending-off modes, then shows or hides the
  * overlays bit by bit.
  */
@@ -17,25 +19,46 @@
 
     public SimpleSprite[] m_white_blink_comp;
     static readonly Color Transparent = new Color(1, 1, 1, 0);
+
+    const int BAR_COUNT = 6;
+
+    // Local x scale of an overlay: its value on an empty bar, and what a full bar adds to it.
+    const float OVERLAY_SCALE_MIN = 19.6f;
+    const float OVERLAY_SCALE_RANGE = 73.4f;
+
+    // Speed of a sliding bar, in full bar lengths per second.
+    const float BAR_SLIDE_SPEED = 1.0f;
+
     GameContext m_game_ctx_comp = null;
 
     /// <summary>
     /// One blink per bar. m_is_blink_eff holds one bit per bar whose blink is running, so a blink
     /// is only reset when its flag turns on.
     /// </summary>
-    EffectUtil.BlinkEff[] m_blink_eff = new EffectUtil.BlinkEff[6];
+    EffectUtil.BlinkEff[] m_blink_eff = new EffectUtil.BlinkEff[BAR_COUNT];
     int m_is_blink_eff = 0;
 
+    /// <summary>
+    /// Ability ratio each bar shows now, and the ratio it is sliding to.
+    /// </summary>
+    float[] m_shown_ratio = new float[BAR_COUNT];
+    float[] m_target_ratio = new float[BAR_COUNT];
+
     PluginImport m_plugin_import = null;
 
     RaceSceneCamera m_race_scene_camera_comp = null;
 
     /// <summary>
     /// Indexes 0–5 map to start, corner, box, compe, tenac and agility; any other index falls back
-    /// to agility.
+    /// to agility. Without horse data every index gives 0.
     /// </summary>
     private float getHorseAbility01(int index)
     {
+        if (m_HorseData == null)
+        {
+            return 0f;
+        }
+
         switch (index)
         {
             case 0:
@@ -54,17 +77,59 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current horse from the game context and sets the ratio each bar should reach.
+    /// </summary>
+    private void readAbilities()
+    {
+        m_HorseData = m_game_ctx_comp.mCurrHorseData;
+        for (int i = 0; i < BAR_COUNT; ++i)
+        {
+            m_target_ratio[i] = getHorseAbility01(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves each bar that is off its target one step closer, and its overlay with it.
+    /// </summary>
+    private void slideBars()
+    {
+        float step = BAR_SLIDE_SPEED * Time.deltaTime;
+        for (int i = 0; i < BAR_COUNT; ++i)
+        {
+            // MoveTowards ends exactly on the target, so a finished bar is not redrawn.
+            if (m_shown_ratio[i] != m_target_ratio[i])
+            {
+                m_shown_ratio[i] = Mathf.MoveTowards(m_shown_ratio[i], m_target_ratio[i], step);
+                mBars[i].TruncateRight(m_shown_ratio[i]);
+                resizeOverlay(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overlay width follows the shown ratio: a ratio of 0.5 gives 0.5·73.4 + 19.6 = 56.3.
+    /// </summary>
+    private void resizeOverlay(int index)
+    {
+        // ゲーム内部では500が最大値, 今回は19.6から93.0までを使用する.
+        Vector3 scale = m_white_blink_comp[index].transform.localScale;
+        scale.x = m_shown_ratio[index] * OVERLAY_SCALE_RANGE + OVERLAY_SCALE_MIN;
+        m_white_blink_comp[index].transform.localScale = scale;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
-        m_HorseData = GameContext.instance.mCurrHorseData;
         m_is_blink_eff = 0;
 
         m_game_ctx_comp = GameContext.instance;
         m_plugin_import = PluginImport.instance;
 
-        // mBars and m_white_blink_comp must each hold at least six entries.
-        for (int i = 0; i < 6; ++i)
+        readAbilities();
+
+        // mBars and m_white_blink_comp must each hold at least BAR_COUNT entries.
+        for (int i = 0; i < BAR_COUNT; ++i)
         {
             m_blink_eff[i] = new EffectUtil.BlinkEff();
             m_blink_eff[i].init(EffectUtil.BlinkEff.BLINK_COLOR.COLOR_ALPHA);
@@ -72,34 +137,21 @@
             m_white_blink_comp[i].GetComponent<Renderer>().enabled = false;
         }
 
+        // The first display takes the values at once; only later changes slide.
+        for (int i = 0; i < BAR_COUNT; ++i)
+        {
+            m_shown_ratio[i] = m_target_ratio[i];
+            mBars[i].TruncateRight(m_shown_ratio[i]);
+        }
+
+            
+        // Without horse data, the bars start empty and the overlays keep their scene scale.
         if (m_HorseData != null)
         {
-            mBars[0].TruncateRight(DOCMParam.InvMaxAbility * m_HorseData.mStart);
-            mBars[1].TruncateRight(DOCMParam.InvMaxAbility * m_HorseData.mCorner);
-            mBars[2].TruncateRight(DOCMParam.InvMaxAbility * m_HorseData.mBox);
-            mBars[3].TruncateRight(DOCMParam.InvMaxAbility * m_HorseData.mCompe);
-            mBars[4].TruncateRight(DOCMParam.InvMaxAbility * m_HorseData.mTenac);
-            mBars[5].TruncateRight(DOCMParam.InvMaxAbility * m_HorseData.mAgility);
-
-            
-            for( int i = 0; i < 6; ++i )
-            {
-                // Overlay width follows the ability ratio: a ratio of 0.5 gives 0.5·73.4 + 19.6 =
-                // 56.3.
-                Vector3 backup_scale = m_white_blink_comp[i].transform.localScale;
-                backup_scale.x = getHorseAbility01(i)* 73.4f + 19.6f;		// ゲーム内部では500が最大値, 36.7 の値 〜 73.4の値,今回は19.8から93.0までを使用する 74.2を19.6からの開始として使用.
-                m_white_blink_comp[i].transform.localScale = backup_scale;
-            }
-        }
-        else
-        {
-            // Without horse data, the bars are empty and the overlays keep their scene scale.
-            mBars[0].TruncateRight(0f);
-            mBars[1].TruncateRight(0f);
-            mBars[2].TruncateRight(0f);
-            mBars[3].TruncateRight(0f);
-            mBars[4].TruncateRight(0f);
-            mBars[5].TruncateRight(0f);
+            for (int i = 0; i < BAR_COUNT; ++i)
+            {
+                resizeOverlay(i);
+            }
         }
 
 
@@ -108,6 +160,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Bars first, so that a blinking overlay already has this frame's width.
+        readAbilities();
+        slideBars();
+
         int ret = m_plugin_import.GetRaceHorse(m_game_ctx_comp.m_my_race_id).parameter_condition;
 
         //!< 見送りの場合は、基礎値を上昇させる.
@@ -131,7 +187,7 @@
         // 追込 地力 マーク
         int hits = 0;
         // Bit i controls bar i; only bits 0–5 are examined.
-        for (int i = 0; i < 6; ++i)
+        for (int i = 0; i < BAR_COUNT; ++i)
         {
             hits = 1 << i;
             if ((ret & hits) >= 1)
